The class summary says each tutorial run checks the tips it shows, but only the run from Target mode's first-play prompt does. The run started from the menu's help button plays the same lessons and checks only the order of state changes. A wrong or missing tip there would go unnoticed. The run that skips the prompt also never confirms that the lessons stayed closed. All three runs should check what their path promises.

Both tutorial tests play the same Lessons script. In the first-play test, Lessons is preceded by a `show` after GUI_Help_Yes_Btn. That screen and the four `show` steps inside Lessons appear as screens 1 to 5, and each one is asserted: "Tap to begin!", then "Flick to kick out!" with the finger image, then "Control the ball by flicking", then "Curve ball by flicking curvely", then the closing screen with GUI_Help_Over_Btn and the achievement tip. The menu test sends the same Lessons after tapping GUI_Help_Btn. It only inspects Changes, for the menu state after the second HELP_OVER and for the practice mode at the end. It never looks at a screen, although the class summary says each run checks the tips.

I don't want to copy five Assert.Contains lines into the second test. Instead I'll add a small static helper that checks the lesson screens from a given starting index. The first test calls it with 1 and the menu test calls it with 0. The checks that belong only to the first-play path stay inline in the first test: the prompt buttons on screen 0 and the achievement tip on screen 5. The helper checks the over button on first + 4. For the first test that is screen 5, so no assertion is dropped, only moved.

For the menu run to have the "Tap to begin!" screen at index 0, its prelude needs a `show` after "wait 1.5", the same as the first-play path. Today the menu run produces four screens, and none of them is asserted. With the extra `show` it produces five: screen 0 should hold "Tap to begin!" and screen 4 the over button. The extra `show` only captures the screen and does not tap anything. The Changes assertions in that test should therefore still hold: the menu change right after the second HELP_OVER, and MODE_PRACTICE followed by GAME_STAUS_START_ANIMATION at the end.

I leave the achievement tip out of the helper on purpose. Whether the achievement is announced on the menu path probably depends on how Game.Play sets up its folder. Asserting it there would pin down behaviour I can't justify from this file. The first test keeps its check on that tip.

The skipped run from Game.Mode("GUI_Timed_Btn") checks the three changes after HELP_SURE_DLG and the one after it. It does not show that the lessons never started. If skipping fell into timed mode and later opened the lessons, that window would still match. Asserting that "HelpState HELP_START" never appears in its Changes closes that gap. The first-play test shows that HELP_START is the state right after the prompt when the player says yes, so its absence is the right sign that the prompt was declined.

What the tests pin down afterwards: both entry points show the same five lesson tips in the same order, the first-play path also shows its prompt buttons and the achievement, and declining the prompt leads to timed mode without any lesson state.

@@ -13,20 +13,29 @@
 	const string Lessons = "tap GUI_Game_Start_Tips\nwait 1\nshow\n" + Game.Kick + "wait 1\nshow\ntap GUI_Help_Info\nwait 4\nshow\n" + Game.Kick + "wait 1\n"
 		+ "swipe 240 100 240 400 0.3 330 250\nwait 4\nshow\ntap GUI_Help_Over_Btn\nwait 1\n";
 
+	/// <summary>
+	/// Checks the screen shown just before Lessons and the four screens Lessons shows, starting at
+	/// screen first: the start tip, the flick lesson with its finger, the control lesson, the curve
+	/// lesson and the closing screen.
+	/// </summary>
+	static void AssertLessonScreens(Game game, int first)
+	{
+		Assert.Contains("text   GUI_Game_Start_Tips \"Tap to begin!\"", game.Screen(first));
+		Assert.Contains("text   GUI_Help_Info_EX \"Flick to kick out!\"", game.Screen(first + 1));
+		Assert.Contains("image  GUI_Finger finger", game.Screen(first + 1));
+		Assert.Contains("text   GUI_Help_Info \"Control the ball by flicking\"", game.Screen(first + 2));
+		Assert.Contains("text   GUI_Help_Info_EX \"Curve ball by flicking curvely\"", game.Screen(first + 3));
+		Assert.Contains("image  GUI_Help_Over_Btn", game.Screen(first + 4));
+	}
+
 	[Fact]
 	public void TheFirstPlayPromptLeadsThroughTheLessonsIntoTheChosenMode()
 	{
 		Game game = Game.Play("wait 6.5\ntap GUI_Target_Btn\nwait 1.5\nshow\ntap GUI_Help_Yes_Btn\nwait 1\nshow\n" + Lessons);
 		Assert.Contains("image  GUI_Help_Yes_Btn", game.Screen(0));
 		Assert.Contains("image  GUI_Help_Skip_Btn", game.Screen(0));
-		Assert.Contains("text   GUI_Game_Start_Tips \"Tap to begin!\"", game.Screen(1));
-		Assert.Contains("text   GUI_Help_Info_EX \"Flick to kick out!\"", game.Screen(2));
-		Assert.Contains("image  GUI_Finger finger", game.Screen(2));
-		Assert.Contains("text   GUI_Help_Info \"Control the ball by flicking\"", game.Screen(3));
-		Assert.Contains("text   GUI_Help_Info_EX \"Curve ball by flicking curvely\"", game.Screen(4));
-		string over = game.Screen(5);
-		Assert.Contains("text   GUI_Complete_Achivemnet_Tips \"Play tutorial completely \\nfor once.\"", over);
-		Assert.Contains("image  GUI_Help_Over_Btn", over);
+		AssertLessonScreens(game, 1);
+		Assert.Contains("text   GUI_Complete_Achivemnet_Tips \"Play tutorial completely \\nfor once.\"", game.Screen(5));
 		// Substring(10) drops "HelpState " (nine letters and a space) and keeps the help step.
 		string[] help = game.Changes.Where(c => c.StartsWith("HelpState")).Select(c => c.Substring(10)).ToArray();
 		Assert.Equal(new[] { "HELP_SURE_DLG", "HELP_START", "HELP_PLAY_ANIMATION", "HELP_FLICK_PREPARE", "HELP_FLICK_KICK", "HELP_AIR_ADJUST", "HELP_FLYING", "HELP_OVER",
@@ -39,7 +48,9 @@
 	[Fact]
 	public void TheMenusTutorialEndsBackAtTheMenuAndSkippingThePromptGoesIntoTheMode()
 	{
-		Game game = Game.Play("wait 6.5\ntap GUI_Help_Btn\nwait 1.5\n" + Lessons + "wait 2\ntap GUI_Practice_Btn\nwait 1.5\n");
+		Game game = Game.Play("wait 6.5\ntap GUI_Help_Btn\nwait 1.5\nshow\n" + Lessons + "wait 2\ntap GUI_Practice_Btn\nwait 1.5\n");
+		// The menu's tutorial shows the same tips as the one from the prompt.
+		AssertLessonScreens(game, 0);
 		// Skips to the first HELP_OVER, past it, then to the second one; ElementAt(1) is the
 		// change right after that, which is the menu.
 		Assert.Equal("GameState GAME_STAUS_SHOW_MENU", game.Changes.SkipWhile(c => c != "HelpState HELP_OVER").Skip(1).SkipWhile(c => c != "HelpState HELP_OVER").ElementAt(1));
@@ -47,6 +58,8 @@
 		Assert.Equal(new[] { "GameMode MODE_PRACTICE", "GameState GAME_STAUS_START_ANIMATION" }, game.Changes.Skip(game.Changes.Length - 2));
 
 		Game skipped = Game.Play(Game.Mode("GUI_Timed_Btn"));
+		// Skipping the prompt never opens the lessons.
+		Assert.DoesNotContain("HelpState HELP_START", skipped.Changes);
 		// Skip(2) passes HELP_SURE_DLG and the change after it. Timed mode then starts with a new
 		// round.
 		Assert.Equal(new[] { "GameState GAME_STAUS_START_ANIMATION", "GameMode MODE_TIME", "GameState GAME_STATUS_NEW_ROUND" }, skipped.Changes.SkipWhile(c => c != "HelpState HELP_SURE_DLG").Skip(2).Take(3));
